The export round trip in the example driver only ever says "equal: True" or "equal: False". When the CSV that comes back does not match the rows that went out, nothing says which row broke, which field changed, or whether rows were dropped or added on the way. Anyone checking a change to the export or the parser then has to compare the rows by hand.

A failing round trip should name each row that differs, the field where it first differs and both values, and list any unpaired rows. Long lists should be capped. The output of a matching round trip stays exactly as it is.

Export lists every character from GameMeta with its upgrade levels. It then copies ReadDataFromJSON.Instance.Meta into SaveMeta.Instance.Meta, writes that list with ToCsv and reads the file back through CSVParsing.Instance.readData. Its last statement serializes both lists with JsonUtility.ToJson and feeds them to SequenceEqual. The single bool that comes out goes into one line along with the two row counts. So the comparison is already exact, field for field and position for position, but it reports only a verdict.

That verdict is the weak point. If one number loses a digit, a quoted name gains an escape, or the parser drops a trailing row, the run prints "equal: False" and stops. The two counts help only when the number of rows changed. A differing value in row 17 looks exactly like a differing value in row 0. The JSON strings that would show the difference are built inside the LINQ expression and discarded as soon as SequenceEqual returns.

I keep JsonUtility as the yardstick and stop throwing its output away. Both sides get serialized once into lists of strings, called written and readBack. The equal flag comes from readBack.SequenceEqual(written), which is the same comparison as today, because sequence equality over strings does not depend on argument order. The existing line is printed from those lists with the same wording. written.Count is the same number as SaveMeta.Instance.Meta.Count, and readBack.Count is the same as back.Count. When the rows match, Export returns straight after that line, so a clean round trip prints exactly what it prints now.

When they differ, rows are paired by position up to the shorter list, because the current comparison is positional too. Each pair whose strings differ is counted. The first MaxRowsShown of them, five, are printed with their row index and a description of where they part. Past five, one line gives the number of further differing rows. Rows that exist on only one side are handled by a small PrintUnmatched helper, called once for rows written but not read back and once for rows read back but not written. The helper prints at most five rows in full, as JSON, and then counts the rest. A closing line gives the differing count out of the paired rows, plus how many rows were lost and how many were extra.

The cap matters because a systematic fault, such as a column mapped to the wrong field, would otherwise print one line for every row of the meta table. Five examples are enough to see the pattern, and the count shows how far it reaches. I keep the limit as one constant at the top of the class instead of repeating a literal in three places. It applies to the differing rows and to each list of unpaired rows alike.

I considered comparing MetaInfo objects field by field with reflection. That would mean guessing which fields JsonUtility serializes, probably public and [SerializeField] ones, and deciding how to compare arrays or nested classes, where object.Equals would compare references. It would be a second idea of equality that could disagree with the verdict line. Working on the JSON text can never disagree with SequenceEqual, since it looks at the very strings that were compared. So the diagnosis always explains the "False" that was printed.

FirstDifference finds the first character index at which the written and read-back strings part. It then names the field by searching backwards from just before that index for the last quote-colon pair, which is the end of the nearest key. The key text lies between that quote and the quote before it. If no key opens before the difference, the field is given as the start of the row. Both sides are serialized from the same type, so their key names should match. A difference should therefore fall inside a value, and the key found this way is the field that holds it. For nested objects or arrays this is the nearest enclosing key, which is probably close enough to point at the column.

The values come from Around. It walks back from the parting point to the previous colon, comma or opening bracket, and forward to the next comma or closing bracket or brace. That cuts out the whole value on each side. If one string has simply ended at the parting point, because the other is longer, Around reports "(nothing)" for the shorter side instead of indexing past the end.

Take a written row {"Name":"Archer","Health":120,"Damage":15} and a read-back row {"Name":"Archer","Health":12,"Damage":15} at position 3. Today the run prints its counts and "equal: False" and nothing more. With the new code, the same line comes first. The strings part at the character after "12", which is 0 on the written side and a comma on the read side. The nearest key before that is Health. Around gives 120 for the written side, ending at the following comma. On the read side it gives 12, because the comma sits at the parting point itself. The report line reads "row 3 differs in Health: written 120, read back 12". The summary then says one of the paired rows differs, with zero lost and zero extra.

Now take twelve rows written and ten read back, all ten paired rows equal. Today this prints "read back 10 rows, equal: False". Now the paired loop finds nothing, the read-back list has no unpaired rows, and the written side prints rows 10 and 11 as "written but not read back" with their JSON. The summary says 0 of 10 paired rows differ, 2 rows lost and 0 extra.

There are some edge cases in the index arithmetic. If the strings differ at index 0, the backward searches start at 0 and find nothing. The field is then the start of the row, and Around takes the value from the beginning of the string. The backward searches start at one before the parting point, so they never run past the end of the shorter string. The parting index is at most the length of the written string. The key lookup only reads the character before the closing quote when that quote is not the first character. A quoted value containing a comma is cut at the comma. That still shows where the two sides part, so I accept it.

Several comments need mending. The class summary says Export works only on the imported meta rows. It should also say that a failing round trip names the rows and fields that differ. Export's own header comment gains the same remark. The comment above the comparison stays true and gains a note on how rows are paired and capped. Program's Export case passes a path and expects nothing back, so its call is unaffected. Export remains void and takes the same string. The new helpers are private to the class.

A test should pin down the matching case first: the one line, unchanged, and nothing after it. It should also cover a single changed value, naming the right row, field and both values; more than five differing rows, giving five full lines and one "more differing rows" line; and a read back that comes up short, listing the lost rows with a correct summary count.

@@ -11,10 +11,15 @@
     /// plus the editor's meta export round trip. GamePlay, Sandbox and Toturial each start from
     /// Battle.Load, place troops on grid cells and press start. GamePlay hands the battle run to
     /// ShowBattle, which also checks the joystick-driven battle camera and picks the end screen.
-    /// Export has nothing to do with battles and works only on the imported meta rows.
+    /// Export has nothing to do with battles and works only on the imported meta rows; when the
+    /// rows read back from the CSV differ from those written, it names each differing row, the
+    /// field where it parts and both values, and lists the rows that have no partner.
     /// </summary>
     public static class Scenes
     {
+        // How many rows of each kind the export report prints in full before it only counts the rest.
+        const int MaxRowsShown = 5;
+
         static void ShowBattle(Battle battle, string title)
         {
             Game.Print("Team A: " + string.Join(", ", battle.Manager.TeamA_NPC.Select(npc => npc.AITransform.name)));
@@ -132,7 +137,47 @@
             Game.Show("End", battle.Canvas);
         }
 
-        // The editor's export: the imported rows written with ToCsv, then read back.
+        // Names the field around the first character at which two JsonUtility rows part, with the
+        // value each side holds there.
+        static string FirstDifference(string written, string readBack)
+        {
+            int at = 0;
+            while (at < written.Length && at < readBack.Length && written[at] == readBack[at])
+                at++;
+            // The field is the last key that closes before the parting point.
+            string field = "(start of row)";
+            int keyEnd = written.LastIndexOf("\":", System.Math.Max(at - 1, 0), System.StringComparison.Ordinal);
+            if (keyEnd > 0)
+            {
+                int keyStart = written.LastIndexOf('"', keyEnd - 1);
+                field = written.Substring(keyStart + 1, keyEnd - keyStart - 1);
+            }
+            return field + ": written " + Around(written, at) + ", read back " + Around(readBack, at);
+        }
+
+        // The value a position falls in, from the previous colon, comma or bracket to the next
+        // comma or closing bracket; a row that has already ended there gives "(nothing)".
+        static string Around(string json, int at)
+        {
+            if (at >= json.Length)
+                return "(nothing)";
+            int start = json.LastIndexOfAny(new[] { ':', ',', '[' }, System.Math.Max(at - 1, 0)) + 1;
+            int end = json.IndexOfAny(new[] { ',', '}', ']' }, at);
+            return json.Substring(start, (end < 0 ? json.Length : end) - start);
+        }
+
+        // Rows from one side of the round trip that have no partner on the other, printed up to
+        // MaxRowsShown and counted beyond that.
+        static void PrintUnmatched(string what, List<string> rows, int from)
+        {
+            for (int row = from; row < rows.Count && row < from + MaxRowsShown; row++)
+                Game.Print("  row " + row + " " + what + ": " + rows[row]);
+            if (rows.Count - from > MaxRowsShown)
+                Game.Print("  ... and " + (rows.Count - from - MaxRowsShown) + " more rows " + what);
+        }
+
+        // The editor's export: the imported rows written with ToCsv, then read back; when they do
+        // not come back as written, the differing and unpaired rows are reported.
         public static void Export(string path)
         {
             foreach (GameMetaData character in GameMeta.GetMetaList())
@@ -150,8 +195,31 @@
             List<MetaInfo> back = CSVParsing.Instance.readData(path);
             // Each row is serialized with JsonUtility and compared in order, so the rows must
             // match field for field and position for position.
-            Game.Print("Exported " + SaveMeta.Instance.Meta.Count + " rows to " + path + "; read back " + back.Count + " rows, equal: "
-                + back.Select(JsonUtility.ToJson).SequenceEqual(SaveMeta.Instance.Meta.Select(JsonUtility.ToJson)));
+            List<string> written = SaveMeta.Instance.Meta.Select(JsonUtility.ToJson).ToList();
+            List<string> readBack = back.Select(JsonUtility.ToJson).ToList();
+            bool equal = readBack.SequenceEqual(written);
+            Game.Print("Exported " + written.Count + " rows to " + path + "; read back " + readBack.Count + " rows, equal: "
+                + equal);
+            if (equal)
+                return;
+            // Rows are paired by position up to the shorter side; the first MaxRowsShown that
+            // differ are named with the field where they part, the rest only counted.
+            int paired = System.Math.Min(written.Count, readBack.Count);
+            int differing = 0;
+            for (int row = 0; row < paired; row++)
+            {
+                if (written[row] == readBack[row])
+                    continue;
+                if (differing < MaxRowsShown)
+                    Game.Print("  row " + row + " differs in " + FirstDifference(written[row], readBack[row]));
+                differing++;
+            }
+            if (differing > MaxRowsShown)
+                Game.Print("  ... and " + (differing - MaxRowsShown) + " more differing rows");
+            PrintUnmatched("written but not read back", written, paired);
+            PrintUnmatched("read back but not written", readBack, paired);
+            Game.Print("Round trip: " + differing + " of " + paired + " paired rows differ, " + (written.Count - paired) + " rows lost, "
+                + (readBack.Count - paired) + " rows extra");
         }
     }
 }
